The technology panel links its three connecting lines to buttons by their position in the asset list of technologies. The names say which technology each line belongs to: foraging, masonry or runecraft. But the button handed over is whichever one happens to sit first, third or fourth in that list. If the list is reordered, a line silently follows the wrong technology. If the list is shorter, the build fails with a bare index error. Each line should be bound to its own technology's button whatever the order. A missing button should produce an error that names the line and the technology.

The panel builder creates one button per entry in `p_assets.Technologies` and collects them into an array in the same order. It then wires three `LineToTechnologyController` objects to `buttons[0]`, `buttons[2]` and `buttons[3]`, and names them "Line_Foraging", "Line_Masonry" and "Line_Runecraft". The names carry the intent. The indices carry the behaviour. They agree only while the asset list keeps one particular order, which is probably foraging first, then something else (likely carpentry), then masonry and runecraft.

Nothing in the file enforces that order. The blockers right below are built differently: each receives a `TechnologyData` directly (`p_assets.Runecraft`, `p_assets.Masonry`, `p_assets.Carpentry`) and stores that technology's guid. So the blockers survive any reordering and the lines do not. That mismatch is the weakness. The two halves of the same tree are wired by two different rules, and only one of them is tied to identity.

Here is a concrete case. Suppose the asset list comes back as Carpentry, Foraging, Masonry, Runecraft, for example because someone sorts it by name. Today "Line_Foraging" gets the Carpentry button. "Line_Masonry" still gets Masonry by coincidence, and "Line_Runecraft" gets Runecraft. Nothing fails, but the foraging line now lights up when carpentry is unlocked. Anything that prints the panel content, as the example program does by walking the `LineToTechnologyController` components, reports a line named after one technology that follows another.

Now suppose the list holds only three technologies. `buttons[3]` throws an `IndexOutOfRangeException` inside the constructor. The message says nothing about which line or which technology is at fault. That is a poor failure for a scene builder whose whole job is to mirror the scene file faithfully.

The fix is to pass each line the technology it belongs to, using the same asset fields the blockers already use: `p_assets.Foraging`, `p_assets.Masonry` and `p_assets.Runecraft`. The line builder then picks the matching button out of the built buttons. I keep the array of buttons exactly as it is built today, in the same order and with every technology getting a button, so nothing about button creation changes.

To identify a button I use the GameObject name. `BuildButton` names each button object `p_technology.Guid.ToString()`, so comparing `gameObject.name` to the guid string of the technology is exact. It also matches how the rest of the class already finds things: `Find` and `ClickTechnology` locate the clickable button by the name `p_data.Guid + "_Button"`. I considered reading the guid back out of the `_ref` field of `TechnologyButtonRef`. But that field is private to a type defined elsewhere, and the name is already the identity this class relies on.

I also considered turning the array into a dictionary keyed by guid. That would force a decision about two technologies sharing a guid. `ToDictionary` would throw where today two buttons are quietly built. That is a behaviour change the task does not ask for. A `FirstOrDefault` over the existing array keeps today's button creation untouched and picks the first matching button. With unique guids, which is the normal case, that is the only matching button.

When no button matches, the line builder throws an `InvalidOperationException`. The message names the line and the guid, so the failure points straight at the asset that is missing from the tree. The null check goes through Unity's overloaded equality on `TechnologyButtonRef`. For a freshly built component that behaves exactly like a plain reference check, because `FirstOrDefault` returns a true null when nothing matches. The line object is created only after the lookup succeeds, so a failed lookup leaves no half-wired line under the list panel.

The new line builder uses a generic `List<TechnologyButtonRef>`. Since I am touching that expression, I import `System.Collections.Generic` instead of writing the namespace out in full. That is the only new import. `System.Linq` is already imported for `FirstOrDefault`.

With the reordered list from before, Carpentry, Foraging, Masonry, Runecraft, the new code gives "Line_Foraging" the button named after Foraging's guid. "Line_Masonry" gets Masonry's and "Line_Runecraft" gets Runecraft's, whatever positions they hold. With the original order, every line gets the same button it gets today, assuming the names reflect the intended wiring, which I take to be so. The example program and the tests therefore see the same panel as before. With a three-item list missing Runecraft, construction now fails with a message that names "Line_Runecraft" and Runecraft's guid. If the missing item is one no line refers to, construction now succeeds instead of failing on an index.

Callers are unaffected. Every public member (`Project`, `Scene`, `Panel`, `Inventory`, `Technologies`, `Technology`, `EarnCoins`, `Find` and `ClickTechnology`) keeps its signature and behaviour. The constructor still takes only the assets. The private `BuildLine` gains parameters, but nothing outside this class calls it. The order in which things are created on "List_Panel" stays the same: buttons first, then the three lines as children, then the list reference component on the panel itself. So child indices and anything that walks components in hierarchy order still see the same sequence.

A test should build the scene from assets whose technology list is reordered. It should assert that each `LineToTechnologyController` holds exactly one button, and that the button's GameObject name equals the guid of the technology the line is named after. A second case should drop one linked technology from the list and check that the constructor throws with the line's name in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Logic;
@@ -68,9 +69,9 @@
             var list = new GameObject("List_Panel");
             list.transform.SetParent(elements[2].transform);
             var buttons = p_assets.Technologies.Select(p_technology => BuildButton(p_technology, list.transform)).ToArray();
-            BuildLine("Line_Foraging", list.transform, buttons[0]);
-            BuildLine("Line_Masonry", list.transform, buttons[2]);
-            BuildLine("Line_Runecraft", list.transform, buttons[3]);
+            BuildLine("Line_Foraging", list.transform, buttons, p_assets.Foraging);
+            BuildLine("Line_Masonry", list.transform, buttons, p_assets.Masonry);
+            BuildLine("Line_Runecraft", list.transform, buttons, p_assets.Runecraft);
             list.AddComponent<TechnologyPanelListRef>();
             BuildBlocker("Aett_I_Blocker", elements[2].transform, p_assets.Runecraft);
             BuildBlocker("Aett_II_Blocker", elements[2].transform, p_assets.Masonry);
@@ -113,10 +114,22 @@
                 ("_unlockedFrame", Add<Image>("Unlocked_Frame", button.transform)));
         }
 
-        private static void BuildLine(string p_name, Transform p_parent, TechnologyButtonRef p_button)
+        /// <summary>
+        /// Builds a line leading to the given technology, bound to that technology's button whatever
+        /// its position among the built buttons.
+        /// </summary>
+        private static void BuildLine(string p_name, Transform p_parent, TechnologyButtonRef[] p_buttons, TechnologyData p_technology)
         {
+            var guid = p_technology.Guid.ToString();
+            var button = p_buttons.FirstOrDefault(p_button => p_button.gameObject.name == guid);
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{p_name} leads to technology {guid}, which has no button in the tree.");
+            }
+
             var line = Add<LineToTechnologyController>(p_name, p_parent);
-            Set(line, ("_technologyButtons", new System.Collections.Generic.List<TechnologyButtonRef> { p_button }),
+            Set(line, ("_technologyButtons", new List<TechnologyButtonRef> { button }),
                 ("_image", line.gameObject.AddComponent<Image>()));
         }
 
